BuildPage2 writes LoggingInterval, LoggingCycle, StartDelay and each sensor's AlarmDelay as fixed-width hex fields, but it never checks that the value fits. A logging interval above 0xFFFF, an alarm delay above 0xFFFFFF, or any negative value silently yields a longer hex string. That string lands in the page as a wider field, so the configuration sent to the device is misaligned with no error. Out-of-range values for these four fields should be rejected with a clear argument error that names the field. Valid values must keep producing exactly the bytes they produce today.

Today BuildPage2 turns four numeric settings into bytes by formatting them as hex and passing the string to Utils.HexToByte. LoggingInterval and LoggingCycle use "x4", StartDelay uses "X4", and AlarmDelay uses "x6" in both the Separately and Lump alarm loops. The existing comment above LoggingInterval already admits the weakness. "x4" gives four digits only while the value stays at or below 0xFFFF, and more digits beyond that. "x6" behaves the same way above 0xFFFFFF. Nothing stops such a value from getting through.

The consequence follows from how these fields are used. TempodSeries.Page2 probably lays the page out at fixed offsets, so the byte array each field gets has to have a set length. Take a LoggingInterval of 70000. It formats as "11170", five hex digits, so HexToByte gets an odd-length string. That most likely yields three bytes or a mangled leading nibble instead of two bytes. Negative values are worse. An int of -1 formatted with "x4" is "ffffffff", eight digits, because the width is only a minimum. An AlarmDelay of 16777216 becomes "1000000", seven digits. In each case the configuration is built without any sign of trouble and the device gets a shifted or wrong page.

The fix is a range check before formatting. Each value must lie between 0 and the largest number that fits in the given number of hex digits. That is 0xFFFF (65535) for the four-digit fields and 0xFFFFFF (16777215) for the six-digit delay. Anything outside that range raises ArgumentOutOfRangeException with the field name, the value, and the allowed range in the message.

There are five call sites with two widths, so I want one private static helper that takes the value, the digit count and a field name. I compute the maximum as (1L << 4 * digits) - 1 so the bound always matches the width. The helper takes a long. I do not want to pin the exact type of the nullable .Value properties: int, short, ushort and uint all widen to long implicitly, so every present call compiles. Since negatives are rejected first, formatting a long with "x" plus the digit count gives exactly that many digits for every accepted value.

I considered clamping or truncating to the field width instead of throwing. That would send the device a silently different interval or delay than the user asked for, which is the kind of quiet corruption this fix is meant to end. Throwing at build time is the honest result. I also leave the wider question of validating settings elsewhere alone. These four fields are the ones with a fixed hex width of four or six digits decided in this method.

Valid inputs stay the same. A LoggingInterval of 600 still becomes "0258" and an AlarmDelay of 300 still becomes "00012c", so HexToByte gets identical strings. StartDelay now passes lowercase hex where it passed uppercase. The method already hands HexToByte both cases ("X2" for PDFDST next to "x2" for Unit), so that should give the same bytes, though it is worth confirming in a test. The .Value reads stay as they are, so a null setting still throws InvalidOperationException as before. Unit, PDFDST and the other fields are untouched.

The comment above LoggingInterval describes the overflow as something that simply happens, and the one above the Separately AlarmDelay says nothing of it. They have to change to say that such values are now rejected. The Lump loop's AlarmDelay shares the Separately loop's comment by implication, and it gets the same helper so the two modes behave alike.

Tests should pin the boundaries. LoggingInterval 65535 gives "ffff" and builds. 65536 throws with the parameter name "LoggingInterval". -1 throws. AlarmDelay 16777215 builds in both Separately and Lump mode, and 16777216 throws with "AlarmDelay". A StartDelay of 600 in Manual mode should still give the same two bytes as before.

@@ -42,20 +42,32 @@
             TSeries.Page1(model, out Page1);
         }
 
+        /// <summary>
+        /// Formats a value as exactly <paramref name="digits"/> lowercase hex digits for a fixed-width
+        /// field, rejecting negative values and values that would need more digits.
+        /// </summary>
+        private static string ToFixedHex(long value, int digits, string fieldName)
+        {
+            long max = (1L << (4 * digits)) - 1;
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(fieldName, value, $"{fieldName} must be between 0 and {max} to fit in {digits} hex digits.");
+            return value.ToString("x" + digits);
+        }
+
         public override void BuildPage2(ConfigurationInfo setting, out Byte[] Page2)
         {
             TempodPage2 model = new TempodPage2();
-            // "x4" yields four lowercase hex digits, e.g. 600 becomes "0258"; a value above 0xFFFF
-            // yields more digits.
-            model.LoggingInterval = Utils.HexToByte(setting.LoggingInterval.Value.ToString("x4"));
-            model.LoggingCycle = Utils.HexToByte(setting.LoggingCycle.Value.ToString("x4"));
+            // Four lowercase hex digits, e.g. 600 becomes "0258"; a negative value or one above
+            // 0xFFFF is rejected with ArgumentOutOfRangeException.
+            model.LoggingInterval = Utils.HexToByte(ToFixedHex(setting.LoggingInterval.Value, 4, "LoggingInterval"));
+            model.LoggingCycle = Utils.HexToByte(ToFixedHex(setting.LoggingCycle.Value, 4, "LoggingCycle"));
             model.StartMode = setting.StartMode;
             model.TempCondOperator = setting.TempCondOperator;
             // Only the field for the chosen start mode is filled; the other start fields stay
             // unset.
             if (setting.StartMode == (int)StartMode.Manual)
             {
-                model.StartDelay = Utils.HexToByte(setting.StartDelay.Value.ToString("X4"));
+                model.StartDelay = Utils.HexToByte(ToFixedHex(setting.StartDelay.Value, 4, "StartDelay"));
             }
             else if (setting.StartMode == (int)StartMode.Auto)
             {
@@ -100,8 +112,9 @@
                         alarm.AlarmType = new Byte[] { Convert.ToByte(Convert.ToInt32($"{1}{"0"}00000{Utils.ConvertAlarmType(item.AlarmType)}", 2)) };
                     }
                     alarm.AlarmLimit = Utils.HexToByte(Utils.TempValueToHex(item.AlarmLimit.ToString()));
-                    // "x6" gives six hex digits, e.g. a delay of 300 becomes "00012c".
-                    alarm.AlarmDelay = Utils.HexToByte(item.AlarmDelay.Value.ToString("x6"));
+                    // Six hex digits, e.g. a delay of 300 becomes "00012c"; a negative delay or one
+                    // above 0xFFFFFF is rejected with ArgumentOutOfRangeException.
+                    alarm.AlarmDelay = Utils.HexToByte(ToFixedHex(item.AlarmDelay.Value, 6, "AlarmDelay"));
                     LimitTemp.Add(alarm);
                 }
 
@@ -118,7 +131,7 @@
                     // rest set it.
                     alarm.AlarmType = new Byte[] { Convert.ToByte(Convert.ToInt32($"{1}{(Utils.GetIndexByAlarmZone(item.AlarmZone) > 2 ? "0" : "1")}00000{Utils.ConvertAlarmType(item.AlarmType)}", 2)) };
                     alarm.AlarmLimit = Utils.HexToByte(Utils.TempValueToHex(item.AlarmLimit.ToString()));
-                    alarm.AlarmDelay = Utils.HexToByte(item.AlarmDelay.Value.ToString("x6"));
+                    alarm.AlarmDelay = Utils.HexToByte(ToFixedHex(item.AlarmDelay.Value, 6, "AlarmDelay"));
                     LimitTemp.Add(alarm);
                 }
 
